The numbered task keys and the numbered ad-unlock keys for characters and animations can only be reached one field at a time, so code that holds a number has to spell out every case. Let callers obtain the current key from its number, with an error for numbers outside the group. Existing keys must keep their names and values.

The numbered keys are separate public static strings, such as TaskType_6_Key, TaskType_7_Key and TaskType_8_Key, or AnimatorAdc_Key_2 and AnimatorAdc_Key_3. Nothing ties a number to its field. TaskUIManager therefore reads the task values with one PlayerPrefs.GetInt line per key, and a loop over tasks or ad slots has no direct way to ask for the right key. Today a caller holding 7 must branch to TaskType_7_Key itself, or glue together the text "TaskType_7_Key" and bypass the field.

I want one small lookup per numbered group: GetTaskTypeKey, GetManAdcKey and GetAnimatorAdcKey. Building the string from the number would be shorter, but these fields are neither const nor readonly, so a reassigned field would then disagree with the lookup. A static array filled once has the same flaw. I list the fields in a local array inside each method, so every call reads their current values. The cost is a tiny allocation per call, which is probably irrelevant beside a PlayerPrefs access.

The groups do not count alike. Task keys start at 0, so the number is the index; the ad keys start at 1, so the lookup subtracts one. With the new methods GetTaskTypeKey(7) gives "TaskType_7_Key" and GetAnimatorAdcKey(2) gives "AnimatorAdc_Key_2", the same strings the fields give directly. A number outside the group, such as task 9 or animation 0, raises IndexOutOfRangeException. I prefer that to returning a made-up key, because PlayerPrefs.GetInt would quietly answer 0 for it. The gun gets no lookup, since GunAdc_Key_1 is the only key I need to serve there and a number adds nothing.

No field changes its name or value, so saved data and existing callers are unaffected. A test should compare every valid number with its field, including both ends of each group, check that the numbers just outside throw, and reassign one field to confirm that the lookup returns the new string.

@@ -53,6 +53,14 @@
     public static string TaskType_7_Key = "TaskType_7_Key";
     public static string TaskType_8_Key = "TaskType_8_Key";
 
+    // Current key of a task, index 0 to 8. The fields are read on every call because they can be reassigned.
+    public static string GetTaskTypeKey(int index)
+    {
+        string[] keys = { TaskType_0_Key, TaskType_1_Key, TaskType_2_Key, TaskType_3_Key, TaskType_4_Key,
+            TaskType_5_Key, TaskType_6_Key, TaskType_7_Key, TaskType_8_Key };
+        return keys[index];
+    }
+
 
     public static string ManValue_Key = "ManValue_Key"; //主角的敏捷值
     public static string GunValue_Key = "GunValue_Key";//男主角的枪的攻击值
@@ -75,5 +83,19 @@
     public static string AnimatorAdc_Key_3 = "AnimatorAdc_Key_3";
     public static string GunAdc_Key_1 = "GunAdc_Key_1";//观看广告枪解锁
 
+    // Current ad unlock key of a character, number 1 to 6.
+    public static string GetManAdcKey(int number)
+    {
+        string[] keys = { ManAdc_Key_1, ManAdc_Key_2, ManAdc_Key_3, ManAdc_Key_4, ManAdc_Key_5, ManAdc_Key_6 };
+        return keys[number - 1];
+    }
+
+    // Current ad unlock key of an animation, number 1 to 3.
+    public static string GetAnimatorAdcKey(int number)
+    {
+        string[] keys = { AnimatorAdc_Key_1, AnimatorAdc_Key_2, AnimatorAdc_Key_3 };
+        return keys[number - 1];
+    }
+
 
 }
